A report send for a location is all-or-nothing on the upload. If the call to the config service throws once, for example because of a brief network drop, the whole send is logged as an error, the poll stays unsent and the status shows a failed report until someone triggers another send. It should be possible to construct the sender so that a failed upload is tried again a set number of times, with an optional pause between tries. Existing construction must keep today's behaviour: one attempt and no waiting.

Today `TrySendReport` claims the busy slot, fetches the last poll and calls `SendReport`. That method wraps `DoSendReport` and `MarkAsSent` in the outer profiler timer. `DoSendReport` builds the DTO with `GenerateDtoReportUntil` and makes exactly one `UploadLocationDtoReport` call inside the `WcfTime` timer. Any exception from that call goes straight up to the catch in `TrySendReport`, which logs it and returns a failed `ReportSendingResult` with the message "Error sending report" and the requested date. Nothing retries, so one transient upload failure costs the whole send.

The retry belongs around the upload alone. Building the report is local work and has no reason to be repeated. The poll must still be marked as sent only after an upload has succeeded, so the loop stays inside `DoSendReport`, and `SendReport` keeps calling `MarkAsSent` after it returns. Putting the retry higher up, around `SendReport` or the whole task body, would rebuild the DTO and re-read storage on every try, and it would also retry failures that have nothing to do with the network.

The setting comes in through the constructor as two optional trailing parameters: a maximum number of upload attempts that defaults to 1, and a nullable retry delay that defaults to zero. The delay is nullable because a `TimeSpan` cannot have a non-constant default. The factory builds the sender with five positional arguments, so it keeps compiling and keeps the single-attempt behaviour. I reject an attempt count below 1 and a negative delay with `ArgumentOutOfRangeException`. A zero count would mean never uploading, and `Thread.Sleep` throws on most negative spans anyway, so failing at construction is clearer. `Thread.Sleep` needs `System.Threading`, so I add that import. Blocking is acceptable here because the work already runs on a thread-pool task started with `Task.Factory.StartNew`, and the method is synchronous.

The loop uses an exception filter, `when (attempt < _maxUploadAttempts)`. Every attempt except the last is caught, logged as a warning that names the attempt number, and followed by the pause. The exception from the last attempt passes the filter by and propagates unchanged. The outer catch in `TrySendReport` therefore still logs "Error sending report" and returns the same failed result as today. A successful attempt returns at once, so no sleep follows a success. The `WcfTime` timer now wraps each attempt, which gives one sample per upload call, failed ones included. That matches today, where a failing call was still timed because `using` disposes on throw. The outer `Time` sample covers the whole sequence, pauses included. I adjust the comments in `SendReport` and `DoSendReport` so they describe attempts instead of a single call.

Take an example where the sender is built with 3 attempts and a 10-second delay, and the upload throws twice and then succeeds. Today the send ends after the first throw with `IsSuccess` false, message "Error sending report" and `Date` equal to the requested `reportDate`, and the poll stays unmarked. With the change, two warnings are logged ("Report upload attempt 1 of 3 failed, retrying", then "attempt 2 of 3"). After about 20 seconds of waiting the third call succeeds, `MarkAsSent` runs and the result is "Report sent successfully" with the poll's `ReportDate`.

In a second example the sender is built through the factory with defaults, and the upload throws. With `_maxUploadAttempts` equal to 1, the filter is false on the first attempt and the exception propagates exactly as before. There is no warning, no sleep, and the same failed result.

One side effect is that the busy slot stays claimed through every retry and pause. `GetStatus` reports `IsBusy` true for longer, and concurrent `TrySendReport` calls keep being refused with null in the meantime. I think that is correct, because two overlapping uploads of the same poll would be worse. But it means a large attempt count combined with a long delay can hold the slot for a long time, so callers should choose modest values.

Tests should cover these cases. Construction with 0 attempts throws, and so does a negative delay. The default construction uploads once and returns a failed result on an exception. With 3 attempts and two failures, the send succeeds, the upload is called three times and `MarkAsSent` is called once. With 3 attempts and three failures, the result is the failed one, the upload is called three times and `MarkAsSent` is never called. For speed, these tests should use a zero delay.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Agent.Data.CollectedData;
 using Agent.Data.Remote;
@@ -34,18 +35,37 @@
         private readonly IProfiler _profiler;
 
         /// <summary>
+        /// This is how many times the upload is tried before the send counts as failed; 1 means no retry.
+        /// </summary>
+        private readonly int _maxUploadAttempts;
+        private readonly TimeSpan _uploadRetryDelay;
+
+        /// <summary>
         /// This is non-null while a send runs; only HasValue is read, never the Guid itself.
         /// </summary>
         private Guid? _reportingJobId;
         private ReportSendingResult _sendingResult;
 
-        public LocationSpecificReportsSender(Guid locationId, IAgentConfigService agentConfigService, IReportManager reportManager, IPollingStorage pollingStorage, IProfiler profiler)
+        public LocationSpecificReportsSender(Guid locationId, IAgentConfigService agentConfigService, IReportManager reportManager, IPollingStorage pollingStorage, IProfiler profiler,
+            int maxUploadAttempts = 1, TimeSpan? uploadRetryDelay = null)
         {
+            if (maxUploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts), "At least one upload attempt is required");
+            }
+            var retryDelay = uploadRetryDelay ?? TimeSpan.Zero;
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadRetryDelay), "Retry delay cannot be negative");
+            }
+
             _locationId = locationId;
             _agentConfigService = agentConfigService;
             _reportManager = reportManager;
             _pollingStorage = pollingStorage;
             _profiler = profiler;
+            _maxUploadAttempts = maxUploadAttempts;
+            _uploadRetryDelay = retryDelay;
         }
 
         public async Task<ReportSendingResult> TrySendReport(DateTime reportDate)
@@ -120,8 +140,8 @@
 
         private void SendReport(Poll lastPoll)
         {
-            // The outer timer covers building, uploading and marking; MarkAsSent runs only if the
-            // upload returns without throwing.
+            // The outer timer covers building, every upload attempt with its retry pauses, and
+            // marking; MarkAsSent runs only once an upload attempt returns without throwing.
             using (new ElapsedTimeProfiler(result => _profiler.Report.Time.AddSample(new TimeSpanSample(result))))
             {
                 DoSendReport(lastPoll);
@@ -131,12 +151,28 @@
 
         private void DoSendReport(Poll lastPoll)
         {
-            // The report is built before the inner timer starts, so WcfTime measures only the
-            // upload call.
+            // The report is built once before any upload attempt, so WcfTime measures only the
+            // upload calls, one sample per attempt.
             Report reportDto = _reportManager.GenerateDtoReportUntil(_locationId, lastPoll);
-            using (new ElapsedTimeProfiler(span => _profiler.Report.WcfTime.AddSample(new TimeSpanSample(span))))
+            for (var attempt = 1; ; attempt++)
             {
-                _agentConfigService.UploadLocationDtoReport(_locationId, reportDto);
+                try
+                {
+                    using (new ElapsedTimeProfiler(span => _profiler.Report.WcfTime.AddSample(new TimeSpanSample(span))))
+                    {
+                        _agentConfigService.UploadLocationDtoReport(_locationId, reportDto);
+                    }
+                    return;
+                }
+                catch (Exception ex) when (attempt < _maxUploadAttempts)
+                {
+                    // The last attempt's exception is not caught here and reaches the caller.
+                    Log.Warn(string.Format("Report upload attempt {0} of {1} failed, retrying", attempt, _maxUploadAttempts), ex);
+                    if (_uploadRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_uploadRetryDelay);
+                    }
+                }
             }
         }
     }
